The background's spin depends on the device's frame rate: a phone drawing twice as many frames turns it twice as far, both at rest and during camera transitions. Transitions also interfere when one interrupts another, so the speed can stick or jump, and one cut short by disabling the object keeps running.

Make the spin follow elapsed game time, including stopping when time is paused. Existing speed numbers should look as they do now at 30 frames per second, with that baseline adjustable in the Inspector. An interrupting transition should take over smoothly, and a re-enabled background should start at its resting speed.

Update adds currentSpeed straight onto the Y angle, so the value is in degrees per rendered frame. The tweens that shape currentSpeed run in seconds. The two clocks agree only at one particular frame rate, and everywhere else a transition lasts the right time but covers the wrong angle.

With a resting speed of 0.1, the background turns 3 degrees per second at 30 frames per second and 6 at 60. Transitions show it more. Take a call with frames 97 to 143, an averageSpeed of 1.8, no delay and a resting speed of 0. The duration is 46/30, about 1.53 s, and the peak is about 2.76. A sine ease up and back averages about 0.64 of the peak, so the turn is about 81 degrees at 30 frames per second and about 162 at 60.

The fix is to scale the step by Time.deltaTime, but that needs a decision about what the existing numbers mean. Reading speed as degrees per second would be the tidiest unit, yet any value already saved in a scene would then spin at a small fraction of its present rate, and every averageSpeed would need retuning. I keep the numbers as degrees per frame and state which frame rate they are counted at. The step becomes currentSpeed times speedFrameRate times Time.deltaTime.

I choose 30 as the default because RotateClound already divides its frame counts by 30, so the transitions are probably authored on a 30 frame timeline. At 30 frames per second the step is unchanged: 0.1 times 30 times 1/30 is 0.1. At 60 it is 0.05 per frame, which gives 3 degrees per second on both. The cost is that a game tuned by eye at 60 now spins half as fast. That is why the baseline is a public field and not a constant: setting it to 60 restores that look without touching any speed. It has to stay separate from the 30 in the duration and delay, since changing it must not alter how long a transition lasts. Which rate the game actually targets still has to be checked.

Time.deltaTime also follows the time scale. Today a time scale of 0 halts tweens on their default settings while the per-frame spin goes on; afterwards both stop together. I prefer that to unscaled time, because the speed curve and the angle it produces should advance on the same clock.

The second problem is ownership. The tween field holds only the first half of a transition. The return to the resting speed is created inside OnComplete and its handle is thrown away, so a later call to RotateClound kills a tween that has already finished while the return keeps calling SetSpeed. With no delay on the new transition, two tweens write the same value each frame, and the result rests on the order in which the library updates them.

With a delay the fault is plain. Suppose the example above is one second in, so it is in its return half with currentSpeed near 2.45, and a call arrives with frames 115 to 185, an averageSpeed of -1.5 and a delay of 115. The start value 2.45 is captured at once, but nothing writes it for about 3.83 s. Meanwhile the stray return brings the speed to 0. When the delay ends, the new tween starts from 2.45 and the spin jumps. If the call lands at 0.4 s instead, the first half is killed and the speed stays near 2.02 for the whole delay.

Storing the return tween in the field is necessary but not enough, because killing it would then leave the speed frozen through any delay in the second situation and the first alike. So the delay itself becomes a tween from the current speed to the resting speed, lasting exactly delayTime. In the usual case, where the spin is already at rest, it goes from speed to speed and acts as a plain wait, so the ramp still begins after the same delay. After an interruption it sheds the leftover speed gradually. SpeedUp reads currentSpeed only when it runs, so the 2.45 case eases to 0 over 3.83 s and then heads for the peak of -3.5 without a step. The leftover fades more slowly than the stray return did, which I accept for the sake of continuity.

I consider building the whole thing as one DOTween sequence, which would give a single handle for free. A sequence fixes its end values when it is built, though, and the present return half reads the public speed field only when it begins. Chaining the stages through OnComplete keeps that late read, and the peak is still computed when the event arrives. Each stage overwrites the field, and the last one clears it, so StopTransition never holds a reference to a finished tween. Kill without completing does not fire OnComplete, so a stopped stage cannot start the next one.

Disabling needs the same care. OnDisable only removes the listener today, so a running tween carries on against an inactive or destroyed object. Stopping it alone would strand currentSpeed halfway, so I also set it back to speed. Something that disables and quickly re-enables the background mid-transition now gets the resting spin and not the tail of the old curve, which seems right given that it hears no camera events while disabled.

Long frames need no special handling. The angle step grows with deltaTime just as the tween's progress does, and Unity caps deltaTime. Totals across frame rates will agree closely but not exactly, because the curve is sampled once per frame.

Tests should compare the angle after a fixed simulated time at 30 and 60 frames per second, at rest and through the 46 frame example, within a small tolerance. They should also interrupt each half with a delayed and an undelayed call and assert that currentSpeed never changes abruptly between frames. Finally, they should disable the object mid-transition, let time pass, enable it again and find the speed at its resting value.

@@ -1,9 +1,9 @@
 /*
- * Spins this object around its local Y axis by currentSpeed degrees every frame, and on each
+ * Spins this object around its local Y axis at the rate held in currentSpeed, and on each
  * camera status event tweens that speed up to a peak and back down to its resting value. The event
  * payload and Global.camera.previousStatus together pick a frame range, an average speed and a
- * delay for RotateClound. Because Update adds currentSpeed once per frame, the spin rate depends
- * on frame rate.
+ * delay for RotateClound. Speeds are degrees per frame counted at speedFrameRate; Update scales
+ * them by elapsed time, so the spin rate does not depend on the frame rate the game reaches.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,11 +11,19 @@
 
 public class BackgroundRotate : MonoBehaviour {
 
+    /// <summary>
+    /// Resting spin in degrees per frame, counted at speedFrameRate.
+    /// </summary>
     public float speed = 0;
+    /// <summary>
+    /// Frames per second that all speeds here are written for; it does not affect durations.
+    /// </summary>
+    public float speedFrameRate = 30f;
     /// <summary>
     /// The value Update actually applies; speed is the resting value that every tween returns to.
     /// </summary>
     private float currentSpeed;
+    // The only tween that drives currentSpeed, or null when no transition is under way.
     private Tween tween;
     float islandToPlayTime = 1f;
     float playToIslandTime = 1.33f;
@@ -33,6 +41,10 @@
 
     void OnDisable() {
         EventCenter.RemoveListener("CameraStatus", OnCameraChanged);
+        // An unfinished transition is dropped, so the background is at its resting rate when it is
+        // enabled again.
+        StopTransition();
+        currentSpeed = speed;
     }
 
     void OnCameraChanged(object args) {
@@ -85,29 +97,54 @@
         float duration = (float)(endFrame - startFrame) / 30;
         float delayTime = (float)delayFrame / 30;
         // Start -> 中间 -> Target  开始慢 ，中间快， 然后变慢
-        if (tween != null) tween.Kill();
+        // A negative averageSpeed, such as -1.5 in the steal case, puts the peak below speed.
+        float peak = duration * averageSpeed + speed;
+        StopTransition();
+        if (delayTime > 0) {
+            // The wait eases away whatever speed an interrupted transition left behind; when the
+            // spin is already at rest it is only a wait.
+            tween = DOTween.To(SetSpeed, currentSpeed, speed, delayTime)
+                .SetEase(Ease.OutSine)
+                .OnComplete(() => SpeedUp(peak, duration / 2));
+        }
+        else {
+            SpeedUp(peak, duration / 2);
+        }
+
+    }
+
+    void SpeedUp(float peak, float halfDuration) {
         // The first half eases out from whatever currentSpeed is now, so an interrupted transition
         // carries on from its current rate rather than jumping.
-        tween = DOTween.To(SetSpeed, currentSpeed, duration * averageSpeed + speed, duration / 2)
+        tween = DOTween.To(SetSpeed, currentSpeed, peak, halfDuration)
             .SetEase(Ease.OutSine)
-            .SetDelay(delayTime)
-            .OnComplete(
-                () =>
-                {
-                    // The second half eases back to speed; a negative averageSpeed, such as -1.5
-                    // in the steal case, puts the peak below the resting speed.
-                    DOTween.To(SetSpeed, currentSpeed, speed, duration / 2).SetEase(Ease.InSine);
-                });
+            .OnComplete(() => SlowDown(halfDuration));
+    }
 
+    void SlowDown(float halfDuration) {
+        // The second half eases back to speed, from above or below it.
+        tween = DOTween.To(SetSpeed, currentSpeed, speed, halfDuration)
+            .SetEase(Ease.InSine)
+            .OnComplete(() => tween = null);
     }
 
     private void Update()
     {
         var angle = transform.localEulerAngles;
-        transform.localEulerAngles = new Vector3(angle.x, angle.y + currentSpeed, angle.z);
+        // At speedFrameRate frames per second this is exactly currentSpeed degrees per frame.
+        float step = currentSpeed * speedFrameRate * Time.deltaTime;
+        transform.localEulerAngles = new Vector3(angle.x, angle.y + step, angle.z);
     }
 
     void SetSpeed(float value) {
         currentSpeed = value;
     }
+
+    /// <summary>
+    /// Ends the running transition, if any, and leaves currentSpeed where it is.
+    /// </summary>
+    void StopTransition() {
+        if (tween != null) tween.Kill();
+        tween = null;
+    }
 }
